Three database operations accept requests that never say which database they mean. If the caller leaves database_id out of GetDatabaseFiles, GetDatabaseDetails or EnableDatabase, the framework binds 0 and the operation runs as if database 0 had been asked for. EnableDatabase also runs when isenabled is absent, with no direction given.

Such requests should be refused with 400 Bad Request and a short text naming what is missing or empty, before the operation runs. Complete requests, including an explicit database_id=0, must behave as they do now. Instance ids and counts stay as they are.

The contract binds database ids from query text, and the comment on GetDatabaseFiles spells out the consequence: a non-numeric value fails conversion before the operation runs, but an omitted key gives 0. So a malformed id is stopped and a forgotten one is not. The operation receives an ordinary int and has nothing to tell it that the caller never supplied a value.

GetDatabaseDetails binds the same int key, so it has the same gap. EnableDatabase is the case that matters most, because it is a PUT that changes state. Its template carries both database_id and isenabled, and isEnabled is a string that is not converted to bool, so leaving it out hands the operation a null. What the implementing class then does with 0 or null still has to be checked, but neither value is something the caller said.

Take a GET on Databases/GetDatabaseFiles with no query string. Today the template still matches, database_id binds as 0, and the operation runs with 0; the caller probably gets an empty list that looks like a real answer. With the new check the same request ends in a 400 whose text is "Missing or empty query parameter: database_id", and the operation is never entered.

For the PUT, Databases/EnableDatabase?database_id=12 currently arrives as 12 and null. Under the new rule it is refused with a text naming isenabled. The example from the comment, database_id=12 with isenabled=true, passes the check and reaches the operation as 12 and "true", exactly as before. If both keys are absent, the text names both, separated by a comma, so the caller can fix the request in one go.

The obvious shortcut is to test the bound argument for 0. I don't want that, because it confuses an omitted key with an explicit database_id=0, and whether 0 is ever a legitimate id is not for this contract to decide. The question I want answered is whether the caller sent the key, and only the query string knows that. The check therefore reads the query parameters of the matched URI template and ignores the bound inputs altogether.

Another route is to turn database_id into a string and parse it in the service. That changes method signatures that the implementing class must match, and IWebService2 inherits this contract, so the change would spread through the whole service surface. Adding replacement operations has the same cost, since every new interface member demands an implementation. An attribute on the existing methods leaves the signatures, paths and return types alone.

WCF has a fitting hook for this. WebInvoke is itself an operation behavior that is picked up from the interface method, so another attribute implementing IOperationBehavior gets discovered in the same way, including through an inheriting contract. It registers itself as a parameter inspector on the dispatch operation, and BeforeCall runs after the arguments are bound and before the method is invoked. That ordering also keeps the present treatment of a non-numeric id: conversion still fails first, and the inspector never sees that request.

Throwing WebFaultException of string with BadRequest gives the status and a plain text detail, which the web error handling serialises for the response. That type belongs to System.ServiceModel.Web, whose namespace is already imported here, though it needs .NET Framework 4 or later, which this service probably targets. The extra imports cover the base attribute types, HttpStatusCode, and the three System.ServiceModel namespaces that hold the behavior and inspector interfaces. System.ServiceModel.Description does not clash with the Description attribute, because a using directive brings in types and not nested namespaces.

An empty value needs a decision too. For isenabled= the text is present as a key but says nothing, so I treat empty the same as missing and word the message to cover both. I deliberately do not judge other values of isenabled: the contract passes them as text today, and the implementation may accept spellings I don't know about. For an empty database_id the conversion to int probably fails before the inspector runs, so that request does not get through in either case.

A typo in the attribute would be nasty, since a key that the template never carries would cause every request to be refused. Validate guards against that by looking up the WebInvoke behavior on the same operation and checking that its template contains the key followed by an opening brace, ignoring case as query lookup does. A mismatch throws InvalidOperationException while the host is opening, naming the operation and the key. If there is no WebInvoke or no template, there is nothing to compare and validation stays silent. Likewise, a call that was not routed through a URI template has no match object, and BeforeCall lets it through, so an endpoint of another kind keeps working.

I am leaving instance ids and counts out on purpose. An omitted count also binds as 0, and an omitted instance id may well be used to mean something, such as every instance; refusing those could break callers who rely on it. The database operations are different, because each of them is about one particular database and makes no sense without it. The comments on the three operations and the header need to state the new rule, particularly the sentence saying that an omitted key gives 0, which would otherwise be false from the caller's point of view.

A test should host the contract over a web endpoint with a stub implementation and pin down a few things. Each of the three operations without database_id answers 400 and leaves the stub uncalled; EnableDatabase without isenabled, or with it empty, does the same and names that key. An explicit database_id=0 must still reach the stub as 0, since that is the case a simpler check would get wrong. The 12 and true example should arrive unchanged. One more test can put a misspelt key on a small test contract and expect the host to fail on opening.

@@ -3,12 +3,18 @@
  * GETs keyed either by a string instance_id or an int database_id. They return database lists,
  * file lists, top-N lists, a single-instance view list or a detail record. EnableDatabase is the
  * one PUT operation. Instance ids travel as unconverted text, while database ids and counts are
- * converted from query text to int by the framework.
+ * converted from query text to int by the framework. Operations on a single database name their
+ * mandatory query keys with RequiredQueryKeys, which answers 400 Bad Request when one is absent.
  */
 #region
 
+using System;
 using System.ComponentModel;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Melretro.SQLelements.Service.DataContracts.v1;
 using Melretro.SQLelements.Core;
@@ -44,8 +50,10 @@
 
         /// <summary>
         /// database_id is converted from query text to int. A non-numeric value fails conversion
-        /// before the operation runs, and an omitted key gives 0.
-        /// </summary>
+        /// before the operation runs, and an omitted key is refused with 400 Bad Request instead of
+        /// reaching the operation as 0.
+        /// </summary>
+        [RequiredQueryKeys("database_id")]
         [Description("Get a list of database files for a database")]
         [OperationContract]
         [WebInvoke(Method = "GET",
@@ -103,8 +111,9 @@
 
         /// <summary>
         /// Returns WebDatabaseDetails for one database. The id is an int, unlike the string
-        /// instance ids of the list operations.
-        /// </summary>
+        /// instance ids of the list operations, and a request without it is refused.
+        /// </summary>
+        [RequiredQueryKeys("database_id")]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "Databases/GetDatabaseDetails?database_id={database_id}",
@@ -117,8 +126,10 @@
         /// Both values come from the query string. For example,
         /// Databases/EnableDatabase?database_id=12&amp;isenabled=true passes database_id 12 and
         /// isEnabled as the text "true", which is not converted to bool. WrappedRequest has no body
-        /// parameter to wrap, since every parameter is in the URI.
-        /// </summary>
+        /// parameter to wrap, since every parameter is in the URI. Both keys must be present, so a
+        /// request that leaves out the database or the wanted state changes nothing.
+        /// </summary>
+        [RequiredQueryKeys("database_id", "isenabled")]
         [Description("Enable or disable a database")]
         [OperationContract]
         [WebInvoke(Method = "PUT",
@@ -129,4 +140,72 @@
             )]
         void EnableDatabase(int database_id, string isEnabled);
     }
+
+    /// <summary>
+    /// Refuses a request with 400 Bad Request when any of the named query keys is missing or empty.
+    /// The query string is checked rather than the bound value, so an explicit 0 still passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiredQueryKeysAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] _keys;
+
+        public RequiredQueryKeysAttribute(params string[] keys)
+        {
+            _keys = keys;
+        }
+
+        /// <summary>
+        /// A key that the URI template does not carry would refuse every request, so it is
+        /// reported while the host opens.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            var invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
+            if (invoke == null || invoke.UriTemplate == null)
+                return;
+
+            foreach (var key in _keys)
+            {
+                if (invoke.UriTemplate.IndexOf(key + "={", StringComparison.OrdinalIgnoreCase) < 0)
+                    throw new InvalidOperationException(
+                        "The URI template of " + operationDescription.Name + " has no query key " + key);
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the arguments are bound and before the operation. A call that was not routed
+        /// by a URI template has no query string to check and passes through.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                return null;
+
+            var missing = Array.FindAll(_keys, key => string.IsNullOrEmpty(match.QueryParameters[key]));
+            if (missing.Length > 0)
+                throw new WebFaultException<string>(
+                    "Missing or empty query parameter: " + string.Join(", ", missing), HttpStatusCode.BadRequest);
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
